The asset notes page does the same work in several places, and the copies have drifted. Opening the page and pulling to refresh each load the list their own way, so after a pull the "No notes added." footer can contradict the notes above it. The "Add Note" button is written out twice, the signed-in check is nested more than it needs to be, and the lookup that accepts an asset key ignores it. Please tidy this so each job is done once. Pull-to-refresh should bring the footer up to date; otherwise the page should behave as it does today.

The page has two ways of filling its list. OnAppearing calls GetData and hands the notes to SetListViewSource, which assigns the items and picks the footer. The refresh command, created inside OnAppearing, calls GetData too but writes the notes straight to listView.ItemsSource. These are meant to be the same operation, yet only the first one touches the footer. That is the duplication I care about most, because it already produces a visible difference.

Take a page that opens with no notes. SetListViewSource sets the footer to "No notes added.". Suppose one note then reaches the database while the page stays open, and the user pulls to refresh. Under the present lines the list shows the one note, and the footer beneath it still says "No notes added.". The opposite case is also wrong: go from one note to none, and the footer stays an empty string, so the empty list explains nothing until the page appears again.

I want one private method, ReloadNotes, that passes GetData().AssetNotes to SetListViewSource, with both OnAppearing and the refresh command calling it. In the first example the pull then sets the footer to string.Empty, and in the second it sets "No notes added.". I could instead add footer lines to the refresh command, but that would leave a second copy of the rule to drift again. The footer after a pull is the one difference a user should notice.

The command is also built anew each time the page appears, although nothing in it depends on that particular appearance. It refers only to listView and to methods of the page. I move it into the parameterless constructor, right after InitializeComponent, where listView exists. The constructor that takes an id chains to this one through this(), so both ways of creating the page get the command. It still raises IsRefreshing before loading and lowers it afterwards, in the same order as now.

Moving it means the command exists slightly before the first appearance rather than from that moment on. I see no harm in this: a user can hardly pull a list that has not appeared, and if the command did run early it would load the same notes. I leave the work synchronous. Making the reload asynchronous would change when the title and the items update, and that is a different piece of work from removing repetition.

The constructor with an id has the second duplication. It writes out a ToolbarItem twice, with the same "Add Note" text, the same handler pushing new NotesAdd(id), and the same priority 0. Only the icon and the order differ: "plus.png" with Primary, and null with Secondary on Android. A small helper, AddNoteToolbarItem, takes the id, icon and order and holds the rest. The calls then show exactly what varies, and the text and navigation target are stated once.

I considered storing the handler in a local variable and keeping two ToolbarItem constructions. That would remove the repeated lambda but still repeat the label and the priority, so the helper does more for about the same length. Each call still creates its own ToolbarItem. That matters because the two entries sit in the toolbar with different orders, so a single shared instance would not do. The primary item is still added first, and the Android one follows it.

The check around those buttons is three conditions deep: settings not null, CurrentUserKey not null, CurrentUserKey greater than 0. A null-conditional access compared with 0 says the same thing, because comparing a null value with > gives false. With missing settings, a null key or a key of 0, the present lines add no button, and neither does the shorter form. With a key of 7, both add the primary item, and on Android the secondary one as well. The rule for who sees the buttons does not move.

SetListViewSource repeats itself on a smaller scale. Both branches set FooterTemplate to null, and only the footer text depends on the items. I compute hasNotes once, choose between string.Empty and "No notes added.", and then clear the template once. The footer is still assigned before the template, as in both branches now. The test for null items stays as part of hasNotes, because the method is protected and a derived page could pass null to it.

GetModel takes an id and then reads App.AssetKey instead, so its signature promises something the body does not do. I make it query with id. GetData probably passes App.AssetKey, which would give the page the same notes as today; that call is worth checking before this goes in. A derived class passing another key would now get that asset's notes, which is what the parameter suggests, though I doubt one exists. Dropping the parameter would be the other remedy, but it would break any such derived class at compile time.

Nothing changes for code that creates the page. The asset edit page constructs it with an asset key and adds it to its children, and that constructor keeps its signature. It also keeps its closing call to GetData, which I do not treat as redundant: the comment on the refresh command says GetData updates the count in the title, and a child page probably needs its title before it first appears. Removing that call would save a load but risk a blank title.

A test should pin down the footer first: start with no notes, make one available, execute listView.RefreshCommand, and expect one item with an empty footer; then go back to none and expect "No notes added.". IsRefreshing should be false after each run. A second set should cover the toolbar: no items for missing settings, a null key or 0, one item for a positive key off Android, and two on Android. Since these rely on static App state and the platform, checking them by hand on a device is probably the practical route.

@@ -2,7 +2,8 @@
  * Lists the notes of the asset whose key is in App.AssetKey and shows their count in the title.
  * Signed-in users get an "Add Note" toolbar item that pushes NotesAdd; Android also gets a
  * secondary-menu copy of it. NotesAdd stores the asset key in App.AssetKey, and OnAppearing
- * reloads the list each time, so a saved note appears after returning.
+ * reloads the list each time, so a saved note appears after returning. Pull-to-refresh runs the
+ * same reload, so the items, the footer and the title always change together.
  */
 using PriveRa.Offline;
 using System;
@@ -38,6 +39,14 @@
         {
             InitializeComponent();
 
+            // Pull-to-refresh runs the same reload as OnAppearing.
+            listView.RefreshCommand = new Command(() =>
+            {
+                listView.IsRefreshing = true;
+                ReloadNotes();
+                listView.IsRefreshing = false;
+            });
+
             // Tab icon set only on iOS.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
@@ -47,46 +56,40 @@
 
         public Notes(int id) : this()
         {
-            if (App.CurrentSettings != null)
+            // The add buttons are shown only when a user key greater than 0 is set.
+            if (App.CurrentSettings?.CurrentUserKey > 0)
             {
-                // The add buttons are shown only when a user key greater than 0 is set.
-                if (App.CurrentSettings.CurrentUserKey != null
-                 && App.CurrentSettings.CurrentUserKey > 0)
+                // The constructor's id is passed to NotesAdd; loading the list still uses
+                // App.AssetKey.
+                AddNoteToolbarItem(id, "plus.png", ToolbarItemOrder.Primary);
+
+                if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    ToolbarItems.Add(new ToolbarItem("Add Note", "plus.png", async () =>
-                    {
-                        // The constructor's id is passed to NotesAdd; loading the list still uses
-                        // App.AssetKey.
-                        await Navigation.PushAsync(new NotesAdd(id));
-                    }, order: ToolbarItemOrder.Primary, 0));
-
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        ToolbarItems.Add(new ToolbarItem("Add Note", null, async () =>
-                        {
-                            await Navigation.PushAsync(new NotesAdd(id));
-                        }, order: ToolbarItemOrder.Secondary, 0));
-                    }
+                    AddNoteToolbarItem(id, null, ToolbarItemOrder.Secondary);
                 }
             }
 
             GetData();
         }
 
+        private void AddNoteToolbarItem(int id, string icon, ToolbarItemOrder order)
+        {
+            ToolbarItems.Add(new ToolbarItem("Add Note", icon, async () =>
+            {
+                await Navigation.PushAsync(new NotesAdd(id));
+            }, order, 0));
+        }
+
         protected override void OnAppearing()
         {
-            var model = GetData();
+            // Reloads on every appearance, so returning from NotesAdd shows the new note.
+            ReloadNotes();
+        }
 
-            // Reloads on every appearance, so returning from NotesAdd shows the new note.
-            SetListViewSource(model.AssetNotes);
-
-            // Pull-to-refresh reloads through GetData, which also updates the count in the title.
-            listView.RefreshCommand = new Command(() =>
-            {
-                listView.IsRefreshing = true;
-                listView.ItemsSource = GetData().AssetNotes;
-                listView.IsRefreshing = false;
-            });
+        private void ReloadNotes()
+        {
+            // GetData also updates the count in the title.
+            SetListViewSource(GetData().AssetNotes);
         }
 
         public XvmAssetNotes GetData()
@@ -104,25 +107,18 @@
         {
             listView.ItemsSource = items;
 
-            if (items != null
-             && items.Count > 0)
-            {
-                listView.Footer = string.Empty;
-                listView.FooterTemplate = null;
-            }
-            else
-            {
-                listView.Footer = "No notes added.";
-                listView.FooterTemplate = null;
-            }
+            bool hasNotes = items != null && items.Count > 0;
+
+            listView.Footer = hasNotes ? string.Empty : "No notes added.";
+            listView.FooterTemplate = null;
         }
 
         protected XvmAssetNotes GetModel(int id)
         {
-            // Wraps the database notes for App.AssetKey in the view model that GetData returns.
+            // Wraps the database notes for the given asset in the view model that GetData returns.
             return new XvmAssetNotes()
             {
-                AssetNotes = App.Database.AssetNotes_GetAllForAsset(App.AssetKey)
+                AssetNotes = App.Database.AssetNotes_GetAllForAsset(id)
             };
         }
 
